When a profile's activity feed goes from having items to having none, the feed list stays on screen as it was, because nothing re-evaluates its visibility. An empty feed should be hidden, and should reappear once items arrive, so the profile shows no leftover list area.

InitContentList puts everything behind one condition: a view must exist, UserFeedItems must be non-null and its Count must be above zero. The call to SetNewsfeedVisibility sits inside that block, so it only ever runs when there are items, and the comment above it says as much: on this path it can only make the list visible. The situation where hiding matters is exactly the one the condition filters out.

Take a feed of 12 items that is later replaced by an empty one. With 12 the condition holds, the list is looked up, made visible and given its adapter. With 0 the condition is false, the whole body is skipped and the list keeps the visibility from the previous pass. With the new lines, the pass with 0 still finds the list and calls SetNewsfeedVisibility, which hides it, then returns before the decoration and adapter work. A later pass with 3 items shows it again and carries on to the rebuild.

I could hide the list from the property change handler instead, but the visibility decision already has its place here, and this method probably also runs when the view is first set up, where an empty feed deserves the same treatment. So I narrow the outer condition to the view check and move the item check below the visibility call. An early return keeps the rebuild code as it stands. The field comment on _newsfeed has to change too, since the field is now assigned whenever a view exists, even without items.

A null list still gets no rebuild, and I leave its visibility alone because null more likely means not loaded than empty. One thing still has to be checked: the view model should announce UserFeedItems when it fills an empty list, otherwise a hidden list would not come back. A test should pin down the sequence 12, 0, 3 as visible, gone, visible, and confirm that a pass without a view does nothing.

@@ -58,8 +58,8 @@
         /// </summary>
         private Android.Views.View _view;
         /// <summary>
-        /// Feed list, looked up again on each InitContentList pass, so it is only set once the feed
-        /// has had items while a view existed.
+        /// Feed list, looked up again on each InitContentList pass that has a view, whether or not
+        /// the feed has items. It stays null until the first such pass.
         /// </summary>
         private MvxRecyclerView _newsfeed;
         /// <summary>
@@ -292,14 +292,19 @@
 
         private void InitContentList()
         {
-            if (View != null && ViewModel.UserFeedItems != null && ViewModel.UserFeedItems.Count > 0)
+            if (View != null)
             {
                 // Uses View rather than the captured _view. This runs from both InitLayout and the
                 // property changed handler, and is skipped while the fragment has no view.
                 _newsfeed = View.FindViewById<MvxRecyclerView>(Resource.Id.newsfeed);
-                // On this path the list count is above zero, so SetNewsfeedVisibility makes the
-                // list visible.
+                // Runs before the item check below, so a feed that has become empty is hidden and
+                // one that has items again is shown. A null feed keeps its current visibility.
                 SetNewsfeedVisibility();
+
+                // Without items there is nothing to style or page through, so the adapter is only
+                // rebuilt once the feed has content.
+                if (ViewModel.UserFeedItems == null || ViewModel.UserFeedItems.Count == 0)
+                    return;
 
                 // The check stops each rebuild from adding another 10-unit spacing decoration,
                 // which would make the gaps between items keep growing.
